The status line that the example and the tests read reports the HUD, the fire ring and the menus, but says nothing about the gun itself. You cannot tell from it whether the gun is in fire mode, whether the fire start particles are showing, or whether any shot balls are still in flight. Following a shooting sequence from the text output is therefore guesswork. Please make the status line report the gun's state when there is something to report. An idle gun must leave the line exactly as it is today, so existing checks on it keep holding.

Status builds its line entirely from the UI side. It reads UIProc.Instance and its m_gameUI for the stage, numbers, bar, score and dots. It adds the fire ring, warning and fly text when they are active or visible, then the four screens. It ends with the AudioSource mute flag and Vibro.Muted. The only thing it reads from the game side is Game.Instance, and only for the AudioSource.

Build wires more than that. The gun gets m_balls, a "Balls" node under the gun object. It also gets m_fireSkin and m_fireStartParts, and both are switched off right after creation. The comment there says they "begin hidden, ready for fire mode", so their activeSelf is the natural signal for fire mode. Balls node is probably where shot balls are parented while they fly. None of this reaches the line today, which is the gap.

I want the gun's state as one extra segment. I keep it in a small helper next to Status rather than inline, because it needs a count and a choice of parts. The helper takes the Gun, reached through Game.Instance.m_gun. That field is assigned in Build as game.m_gun = gun, and Status already leans on Game.Instance, so this adds no new way of finding the scene. Keeping static references in Scene would also work. But it would mean a second source of truth next to the singletons the rest of Status uses, and Engine.Clear at the start of Build would have to be mirrored.

To count balls, I walk the children of m_balls with foreach over its transform. This is the same pattern the dots loop already uses. I count only children whose activeSelf is true. If the gun ever switches balls off instead of destroying them, as a pool would, they should not show as flying. I pull this into a CountActive helper rather than repeating the loop inside the gun helper.

The segment lists up to three parts. It says "fire" when m_fireSkin is active and "fire start" when the start particles' game object is active. It says "balls N" when N is above zero. I report the two fire flags separately and do not fold "starting" into "fire". I don't know for sure whether the start particles show before, with or after the skin, and separate parts stay truthful in every order. The parts are joined with ", " after " | gun ". With no parts, the helper returns the empty string.

That empty case matters most. The tests check fragments such as "dots *o | main menu" and "| 2 [0.00] 3 | score 44 | dots ** |". They also use EndsWith on "sound off, vibration off". Any segment placed between existing segments could break such adjacency whenever the gun happens to be busy. So I append the gun segment after the rate-us check and just before the sound part. Every existing segment then keeps its neighbours. The sound and vibration text stays at the very end, so the EndsWith checks hold whatever the gun does. When the gun is idle, the line is character for character what it is now.

Take the line right after Build, with the main menu up. The fire skin and start particles are inactive, as Build leaves them. Balls has no children, since Build creates none under it. The helper returns "". The line still reads "... | dots ... | main menu | sound on, vibration on" or whatever the mute flags give, with the same text as now.

Now take fire mode with the fire skin shown, the start particles shown and two active balls under Balls. Today the line gives no hint of any of it. With the change, " | gun fire, fire start, balls 2" appears just before " | sound". With the skin shown, the particles hidden again and no balls left, it shows " | gun fire".

The edge cases are few. A ball that is inactive under Balls is not counted. With the fire skin off but the start particles on, the segment reads " | gun fire start". Nothing is read from the prefabs root, which stays inactive and holds only templates. So the Ball and FireBall prefabs there never inflate the count. The count goes through m_balls, not the prefab parent.

The comments need to follow the behaviour. The header says Status reads "the HUD and screen objects that Build wired". It now also reads the gun's fire skin, start particles and ball holder, so I extend that sentence. The comment on the hidden fire skin gains a note that Status reports them by activeSelf. The Balls node gets a short comment that shot balls go under it and that Status counts the active ones. The Status summary says it is one line of what the screen shows, and it should mention the trailing gun state. I give the new helpers doc comments with a worked example in the same style as the dots comment.

A test should pin down both sides. After Build, the line must not contain "| gun", and the existing checks must pass unchanged. After putting the gun into fire mode, the line must contain "gun fire" and still end with the sound and vibration text. With two balls parented under the gun's Balls node and active, it must contain "balls 2". With one of them set inactive, it must contain "balls 1".

@@ -2,8 +2,8 @@
  * Lays out the scene and its prefabs as object trees and wires each component's fields by hand.
  * Both roots are inactive while components are added, so every field is set before any script
  * comes alive; in Unity, Awake waits for activation. Only the scene root is switched on, as the
- * last step. Status then reads the HUD and screen objects that Build wired, and turns them into
- * one text line.
+ * last step. Status then reads the HUD and screen objects that Build wired, along with the gun's
+ * fire skin, fire start particles and ball holder, and turns them into one text line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,9 +166,11 @@
         gun.m_prefFireBall = Ball("FireBall", prefabs, inqDot);
         gun.m_prefTank = tank;
         gun.m_shootForce = 20f;
+        // Shot balls fly under this node; Status counts the active ones as balls in flight.
         gun.m_balls = Node("Balls", gunObj);
         gun.m_fireSkin = Node("FireSkin", gunObj);
-        // The fire skin and its start particles begin hidden, ready for fire mode.
+        // The fire skin and its start particles begin hidden, ready for fire mode. Status reports
+        // each one by activeSelf, so an idle gun adds nothing to the line.
         gun.m_fireSkin.SetActive(false);
         gun.m_fireStartParts = Node("FireStartParts", gunObj).AddComponent<ParticleSystem>();
         gun.m_fireStartParts.gameObject.SetActive(false);
@@ -245,7 +247,38 @@
     }
 
     /// <summary>
-    /// One line of what the screen shows.
+    /// Counts the children of parent that are active themselves, so balls that are switched off
+    /// rather than destroyed are left out.
+    /// </summary>
+    static int CountActive(GameObject parent) {
+        int count = 0;
+        foreach(Transform child in parent.transform)
+            if(child.gameObject.activeSelf)
+                count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The gun's part of the status line: "fire" while the fire skin shows, "fire start" while the
+    /// start particles show, and the number of balls in flight. For example, both shown with 2
+    /// balls gives " | gun fire, fire start, balls 2". With nothing to report it gives "", so an
+    /// idle gun leaves the line as it was.
+    /// </summary>
+    static string GunState(Gun gun) {
+        var parts = new List<string>();
+        if(gun.m_fireSkin.activeSelf)
+            parts.Add("fire");
+        if(gun.m_fireStartParts.gameObject.activeSelf)
+            parts.Add("fire start");
+        int balls = CountActive(gun.m_balls);
+        if(balls > 0)
+            parts.Add("balls " + balls);
+        return parts.Count == 0 ? "" : " | gun " + string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// One line of what the screen shows, with the gun's state before sound and vibration when it
+    /// has any.
     /// </summary>
     public static string Status() {
         var ui = UIProc.Instance;
@@ -276,6 +309,9 @@
             line += " | win: " + ui.m_txtWinStage.text + " completed";
         if(ui.m_rateUS.activeSelf)
             line += " | rate us";
+        // The gun goes after every screen and before sound, so all segments above keep their
+        // neighbours and the line still ends with sound and vibration.
+        line += GunState(Game.Instance.m_gun);
         return line + " | sound " + (Game.Instance.GetComponent<AudioSource>().mute ? "off" : "on") + ", vibration " + (Vibro.Muted ? "off" : "on");
     }
 }
